When the printer SDK throws during a cancel or a card move, the printer wrapper discards the exception and returns as if all went well. The dispatcher cannot tell a card in the reject bin from one that never moved. Each cancel and move command should tell its caller whether it failed, and the cause, naming the action and the printer, should be readable afterwards. These commands must still not throw, and existing calls must keep working. Reading the default printer settings should also clean up after a failure: today an exception during conversion leaves global memory locked and allocated.

The four command methods, FargoCommandCancel and the three FargoMoveCardTo methods, share one shape. Each makes its SDK call inside a try, and each has a bare catch with nothing in it. They return void, so a normal return means either that the SDK took the command or that it threw and the exception was dropped. The comments in the cancel method and in the encoder move even say so: the caller gets no sign, and a failed move is silent.

That matters because these commands act on a physical card. If the move to the reject bin fails, the card is probably still inside the printer, and whatever the dispatcher does next rests on a wrong idea of where it is. The status and error queries can be asked separately, but they describe the printer at the moment of asking, not whether a given command got through. The one place that knows is the catch block, and it throws the knowledge away.

The obvious alternative is to delete the catch blocks and let the exceptions out. I reject that because the methods have never thrown for an SDK fault, and the badge request code calls them as plain statements. Whether each of those calls sits in a try of its own would still have to be checked, and a new exception halfway through a badge could stop the steps that follow. Keeping the no-throw behaviour and adding a result gives callers the information without forcing them to handle it.

So the four methods return bool: true when the SDK call came back without an exception, false when it threw. A statement that ignores the result compiles just as it does against a void method, so existing calls need no attention beyond a rebuild. A conversion of one of these methods to a void delegate would stop compiling, but the known uses are direct calls.

A bare false says too little for a log or an operator message, so I also want the cause to be readable. A public property, LastCommandError, holds an exception after a failed command and null after a successful one. Its setter is private, so only the wrapper decides what it says. I make it an InvalidOperationException whose message names the action and the printer, with the SDK's own exception as the inner one. An SDK exception on its own may not say which of the four commands it came from, while the wrapper always knows.

Two small private helpers do the recording. CommandSucceeded clears the property and returns true; CommandFailed builds the exception, stores it and returns false. Each command ends in a return of one or the other, which makes it hard to return a result and forget the matching state. I leave the SDK calls where they are in the four methods. A shared move routine taking the station as a parameter would be shorter, but what I need to share is the outcome handling, not the one-line call, and the moves stay readable side by side.

Take a printer named Badge1 and a call to FargoMoveCardToRejectBin in which MoveTo throws an exception with the message "Card jam". Under the present code the catch swallows it and the method returns normally, exactly as after a good move. Under the new code the method returns false, and LastCommandError.Message reads: Could not move the card to the reject bin on printer "Badge1". Its InnerException is the SDK exception, with "Card jam" intact. If the next call, say FargoMoveCardToEjectBin, goes through, it returns true and the property is null again.

I have to be careful about what true promises. It means that the SDK raised no exception, not that the card has physically arrived. MoveTo is called with 0 as its second argument, and I do not want to claim in the comments that this waits for anything. The documentation on each method therefore speaks of the SDK throwing, and a caller that needs the resting place of the card still has to ask for the printer status.

The property describes only the most recent command on one wrapper. If a cancel is sent from one thread while a move runs on another, the later of the two to finish decides what the property says. The bool does not suffer from this, since it belongs to the call itself, so it is the answer to branch on and the property is the explanation. The badge request code also creates a new wrapper when the local printer name changes, and the stored cause goes with the old object, so it should be read straight after the failed call.

Moving from a bare catch to catch (Exception ex) does not narrow what is caught in practice. By default the runtime wraps anything thrown that is not derived from Exception before managed code sees it, so native-side oddities still land in the same handler. The recording code does no more than format a string and allocate an exception, so I see no realistic new way for the commands to throw.

GetPrinterDevmode loses track of a failure in another way. It takes a global memory block from GetHdevmode, locks it, converts it with DevmodeToXMLEx, and only then unlocks and frees it. If either conversion call throws, control leaves the method before both releases, and the block stays locked and allocated for the life of the process. The same happens if the SDK sets strXML to null, because the Length check then throws. In a long-running dispatcher each such failure costs another block.

I put the lock and the conversion inside a try and the two releases in its finally. The exception still reaches the caller unchanged, since I add no catch here; only the cleanup is new. For instance, if the first DevmodeToXMLEx call throws, today neither GlobalUnlock nor GlobalFree runs, whereas afterwards both run and the same exception carries on. If the first call leaves strXML empty and the retry fills it with "<DevMode/>", that string comes back both today and afterwards. Two empty results still give an empty string, which a caller can already detect.

While the release code moves, I also correct its argument. The present code passes pDevMode, the locked pointer, to GlobalUnlock, but that function is documented to take the handle, as GlobalLock and GlobalFree do. The free that follows probably hides the effect today, so I do not expect a visible difference, but the cleanup should be right if I am making it dependable. If GlobalLock were to fail, the unlock in the finally would be called on a block that is not locked, which merely reports an error that nobody reads, and the free still happens. I leave the response to a failed lock as it is, because raising a new exception there is a separate decision.

Tests need a way to make the SDK fail, probably a stand-in assembly or a printer name that the SDK rejects. They should pin down that each of the four commands returns false without throwing, that LastCommandError names the right action and printer and keeps the inner exception, and that a later success returns true and clears it. Before any command has been sent the property should be null. For the settings read, the test worth having makes the conversion throw and checks that the exception arrives unchanged and that the block is released, while the single retry after an empty first result goes on working.

@@ -32,6 +32,37 @@
             this.mobjPrinterInfo = new Fargo.PrinterSDK.PrinterInfo(printerName);
         }
 
+        #region command outcome
+
+        /// <summary>
+        /// Why the most recent cancel or move command failed, or null when it succeeded or no
+        /// command has been sent yet. The SDK exception is kept as the inner exception.
+        /// </summary>
+        public Exception LastCommandError { get; private set; }
+
+        /// <summary>
+        /// Record that the SDK took a command without an exception
+        /// </summary>
+        /// <returns>Always true, for the command to return</returns>
+        private bool CommandSucceeded()
+        {
+            this.LastCommandError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Record that a command failed, naming the action and the printer
+        /// </summary>
+        /// <returns>Always false, for the command to return</returns>
+        private bool CommandFailed(string action, Exception error)
+        {
+            string message = string.Format("Could not {0} on printer \"{1}\".", action, this.printerName);
+            this.LastCommandError = new InvalidOperationException(message, error);
+            return false;
+        }
+
+        #endregion
+
         #region printer integration
 
         /// <summary>
@@ -57,23 +88,29 @@
             // GetHdevmode allocates a new global memory block that this method owns and must free,
             // so each call needs the unlock and free below.
             hprtinfo = printDocument.PrinterSettings.GetHdevmode(printDocument.PrinterSettings.DefaultPageSettings);
-            // DevmodeToXMLEx needs a pointer, not the handle, so the block is locked for the
-            // duration of the conversion.
-            pDevMode = GlobalLock(hprtinfo);    // take the handle (hprtinfo) and lock it in memory
             string strXML = string.Empty;
-            this.mobjPrinterInfo.DevmodeToXMLEx(ref strXML, pDevMode);
-            // An empty result is retried once only; a second failure still returns an empty
-            // string.
-            if (strXML.Length == 0)
-            {
-                // win7: may get a failure the first time caused because Windows Font Cache may not be ready.
+            try
+            {
+                // DevmodeToXMLEx needs a pointer, not the handle, so the block is locked for the
+                // duration of the conversion.
+                pDevMode = GlobalLock(hprtinfo);    // take the handle (hprtinfo) and lock it in memory
                 this.mobjPrinterInfo.DevmodeToXMLEx(ref strXML, pDevMode);
-            }
-
-            // Unlock before free; the same block is released through both the pointer and the
-            // handle.
-            GlobalUnlock(pDevMode);     // unlock memory when done
-            GlobalFree(hprtinfo);        // release memory
+                // An empty result is retried once only; a second failure still returns an empty
+                // string.
+                if (strXML.Length == 0)
+                {
+                    // win7: may get a failure the first time caused because Windows Font Cache may not be ready.
+                    this.mobjPrinterInfo.DevmodeToXMLEx(ref strXML, pDevMode);
+                }
+            }
+            finally
+            {
+                // Runs even when the conversion throws. Unlock before free; both calls take the
+                // handle, not the locked pointer.
+                GlobalUnlock(hprtinfo);     // unlock memory when done
+                GlobalFree(hprtinfo);        // release memory
+            }
+
             return strXML;
         }
 
@@ -89,15 +126,18 @@
         /// <summary>
         /// Cancel printing or encoding job
         /// </summary>
-        public void FargoCommandCancel()
-        {
-            // Any SDK exception is swallowed, so the caller gets no sign that the cancel failed.
+        /// <returns>False when the SDK threw; LastCommandError then holds the cause</returns>
+        public bool FargoCommandCancel()
+        {
+            // No SDK exception reaches the caller; a failed cancel shows in the result instead.
             try
             {
                 this.mobjPrinterInfo.SimulateButtonPress(Fargo.PrinterSDK.SimulateButtonPress.Media_Encoder_Cancel_Button);
-            }
-            catch
-            {
+                return this.CommandSucceeded();
+            }
+            catch (Exception ex)
+            {
+                return this.CommandFailed("cancel the current job", ex);
             }
         }
 
@@ -107,47 +147,56 @@
         /// <summary>
         /// Move card to encoder station
         /// </summary>
-        public void FargoMoveCardToSmartChipStation()
-        {
-            try
-            {
-                // A new Movement object is made for each move; exceptions are swallowed, so a
-                // failed move is silent.
+        /// <returns>False when the SDK threw; LastCommandError then holds the cause</returns>
+        public bool FargoMoveCardToSmartChipStation()
+        {
+            try
+            {
+                // A new Movement object is made for each move; exceptions do not reach the
+                // caller, a failed move shows in the result instead.
                 Fargo.PrinterSDK.Movement cardMovement = new Fargo.PrinterSDK.Movement(this.printerName);
                 cardMovement.MoveTo(Fargo.PrinterSDK.Station.Encoder, 0);
-            }
-            catch
-            {
+                return this.CommandSucceeded();
+            }
+            catch (Exception ex)
+            {
+                return this.CommandFailed("move the card to the encoder station", ex);
             }
         }
 
         /// <summary>
         /// Move card to rejection bin
         /// </summary>
-        public void FargoMoveCardToRejectBin()
+        /// <returns>False when the SDK threw; LastCommandError then holds the cause</returns>
+        public bool FargoMoveCardToRejectBin()
         {
             try
             {
                 Fargo.PrinterSDK.Movement cardMovement = new Fargo.PrinterSDK.Movement(this.printerName);
                 cardMovement.MoveTo(Fargo.PrinterSDK.Station.Reject, 0);
-            }
-            catch
-            {
+                return this.CommandSucceeded();
+            }
+            catch (Exception ex)
+            {
+                return this.CommandFailed("move the card to the reject bin", ex);
             }
         }
 
         /// <summary>
         /// Move card to eject bin
         /// </summary>
-        public void FargoMoveCardToEjectBin()
+        /// <returns>False when the SDK threw; LastCommandError then holds the cause</returns>
+        public bool FargoMoveCardToEjectBin()
         {
             try
             {
                 Fargo.PrinterSDK.Movement cardMovement = new Fargo.PrinterSDK.Movement(this.printerName);
                 cardMovement.MoveTo(Fargo.PrinterSDK.Station.Eject, 0);
-            }
-            catch
-            {
+                return this.CommandSucceeded();
+            }
+            catch (Exception ex)
+            {
+                return this.CommandFailed("move the card to the eject bin", ex);
             }
         }
 
